When the server's discovery links name a different discovery endpoint than the configured one, the service silently overwrites the shared config value and requests the links again from the new address. Whoever owns the service only learns about this by reading the config afterwards. It has no chance to record the change or to refuse it, for example when the configured endpoint is pinned deliberately.

The owner should be told before the switch happens, with both the old and the new endpoint. It should also be able to decline the switch. If it declines, the configured endpoint stays untouched and the links already received are stored. Without a subscriber, behaviour stays exactly as it is today.

Today, UpdateApiResourcesInternalAsync fetches the links once and then compares apiResources.Links.ApiDiscovery with _config.WebPortalApiClientConfig.ApiDiscoveryEndpoint. When the server's value is set and differs from the config, it logs an Info line and adds the RepeatBecauseConfiguredEndpointMismatch session event. It then assigns the server's value to the config and calls GetApiResourcesAsync a second time. The header comment already says this config value is shared state that the service can overwrite. That is exactly the awkward part: nothing outside the service is told when it happens, and nothing can stop it.

The only outward signal the service has is the ClientError event, and that is for failures. A redirected discovery endpoint is not a failure, so reusing ClientError would be wrong. The component that builds the service already subscribes to ClientError around the update call. A second event fits the same pattern and needs no change to the constructor or to the two UpdateApiResourcesAsync overloads, so every existing call keeps compiling and behaving the same.

I want the notification to come before the overwrite, not after the second request succeeds. If it came afterwards, a failed second request would leave the config pointing at the new endpoint while nobody was told. Raising it first also makes a veto possible. The natural shape for "tell me and let me say no" in .NET is a CancelEventArgs subclass, so the event data derives from System.ComponentModel.CancelEventArgs and adds the previous and the new endpoint as read-only properties. I qualify the base class fully instead of adding a using for System.ComponentModel. That keeps the import list as it is and avoids any chance of a name in that namespace clashing with the project's own types.

I considered a constructor flag that simply disables following the server's endpoint. A flag is static, though. An event lets the owner persist the new value, log it in its own terms, or decide case by case, for instance based on which endpoint it sees. A flag could be built on top of the event by a subscriber that always sets Cancel, while the reverse is not true. I also considered letting a subscriber replace the new endpoint with a third one. That would make the service request links from an address the server never named, so I leave it out.

The new event is declared next to ClientError and is internal in effect, because the class is internal. The args type is internal sealed for the same reason. A small private helper raises it: it copies the delegate, returns true right away when there is no subscriber, otherwise builds the args, invokes the handler and returns the negation of Cancel. Because there is no allocation and no change of flow when nobody listens, the present behaviour is kept bit for bit. The component that creates the service subscribes only to ClientError, so for it nothing changes.

Inside the mismatch branch I capture the previous and the new endpoint into locals before asking. When the switch is allowed, the existing Info message, the RepeatBecauseConfiguredEndpointMismatch session event, the assignment and the second GetApiResourcesAsync call run as they do now. The log text comes from the same two values, so its wording and content do not change. When the switch is declined, the config is not touched and no second request is made. I log an Info line naming both endpoints and add a distinct session event, RepeatDeclinedForConfiguredEndpointMismatch. That keeps the error-reporting trail able to tell the two paths apart.

After either path, control falls through to the existing AddOrUpdate and the Success session event, and the method returns true. When declined, that means the first reply's resources are stored. Their Links.ApiDiscovery still names the server's endpoint, not the configured one. That is honest: it is what the server sent, and the stored links come from the last request made, which the comment above AddOrUpdate already says. The example comment above the mismatch check currently says the second result is stored and at most two requests are made. It needs a sentence about the declined case, where exactly one request is made and the first result is stored.

Take a first example. The config holds A and the first reply names B, with no subscriber. The comparison B != A is true, and the helper returns true because the delegate is null. The service logs "Repeating api discovery, because the configured api discovery endpoint A doesn't match the endpoint from the server B", sets the config to B, requests again, stores the second result and returns true. That is identical to today.

Now the same input with a subscriber that sets Cancel to true. The helper returns false. The service logs "Keeping the configured api discovery endpoint A, because the switch to the endpoint from the server B was declined" and records the declined session event. The config still holds A after the call, only one request was made, and the resources from that request are stored before true is returned. A subscriber that leaves Cancel false sees PreviousEndpoint A and NewEndpoint B and then gets today's behaviour.

There are a few edge cases. If the server's value is null or equal to the config, the branch is not entered and the event is not raised; the condition is unchanged. If a handler throws, the exception escapes from inside the try. It is not an OperationCanceledException, a ValidationException or a GetApiResourcesFailedException, unless the handler throws one of those itself. So the general catch logs it, adds FailedWithException and rethrows. The config is still untouched, because the handler runs before the assignment. I document that on the event rather than swallowing handler errors, because a silent catch would hide bugs in the owner's code.

With several subscribers, they share one args instance, as with any CancelEventArgs. A later handler therefore sees and can override what an earlier one set. That is the standard contract and I state nothing stronger. The event is raised on the thread running the update, synchronously, and the cancellation token is not consulted around it. A handler should therefore be quick. If the token is cancelled while the handler runs, the second GetApiResourcesAsync call will notice it as it does today.

A declined switch is not remembered. On the next update the first reply will probably name B again and the event fires again, so the owner decides each time. I think that is right: the server's answer may change between updates, and a remembered refusal would need state that the service does not otherwise keep. I mention this on the event so that subscribers are not surprised.

The header comment needs one more sentence saying that the overwrite is announced beforehand and can be declined, otherwise it would describe the overwrite as unconditional. Nothing in the stored format, the request parameters or the signature handling in GetApiResourcesAsync changes.

Tests should pin down several things. Without a subscriber, a mismatch still causes two requests and leaves B in the config. A subscriber receives A and B as PreviousEndpoint and NewEndpoint. Setting Cancel keeps A, makes a single request, stores the first result and returns true. No event fires when the endpoints match or the server's value is null. A throwing handler leaves the config unchanged and the exception reaches the caller.

@@ -6,7 +6,9 @@
  * turns every failure except cancellation into a GetApiResourcesFailedException. The update step
  * turns that into a false result and a ClientError event, unless stored V1 resources already
  * exist. Cancellation is always rethrown to the caller, and the config's discovery endpoint is
- * shared state that this service can overwrite.
+ * shared state that this service can overwrite. Before overwriting it, the service raises
+ * ApiDiscoveryEndpointChanging; a subscriber that cancels it keeps the configured endpoint, and
+ * the links from the first request are stored instead of repeating the request.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,16 @@
         /// </summary>
         public event EventHandler<ClientErrorEventArgs> ClientError;
 
+        /// <summary>
+        /// Raised before the configured api discovery endpoint is replaced by the endpoint reported
+        /// by the server. Setting Cancel on the event data keeps the configured endpoint and stores
+        /// the links from the first request without repeating it. The event is raised synchronously
+        /// on every update that sees a mismatch; a declined switch is not remembered. Exceptions
+        /// thrown by a handler are passed on to the caller of the update, and the configured
+        /// endpoint stays unchanged in that case.
+        /// </summary>
+        public event EventHandler<ApiDiscoveryEndpointChangingEventArgs> ApiDiscoveryEndpointChanging;
+
         private readonly ILogger             _logger;
         private readonly IWebPortalConfig    _config;
         private readonly IRepositoryProvider _provider;
@@ -96,16 +108,31 @@
                 // Example: if the config holds endpoint A and the server reports B, the config is
                 // set to B and the links are requested again from B. The second result is stored
                 // without another comparison, so at most two requests are made per update.
+                // If a subscriber of ApiDiscoveryEndpointChanging cancels the switch, the config
+                // keeps A, no second request is made and the result from the first one is stored.
                 if (apiResources.Links != null && 
                     apiResources.Links.ApiDiscovery != null && 
                     apiResources.Links.ApiDiscovery != _config.WebPortalApiClientConfig.ApiDiscoveryEndpoint)
                 {
-                    _logger.Info($"Repeating api discovery, because the configured api discovery endpoint {_config.WebPortalApiClientConfig.ApiDiscoveryEndpoint} doesn't match the endpoint from the server {apiResources.Links.ApiDiscovery}");
-                    ErrorReporting.AddSessionEvent($"{nameof(WebPortalClient)}.{nameof(ApiDiscoveryService)}.{nameof(UpdateApiResourcesAsync)} RepeatBecauseConfiguredEndpointMismatch");
-
-                    //if api discovery endpoint is outdated, request the API again with the correct endpoint
-                    _config.WebPortalApiClientConfig.ApiDiscoveryEndpoint = apiResources.Links.ApiDiscovery;
-                    apiResources = await GetApiResourcesAsync(cancellationToken);
+                    var previousEndpoint = _config.WebPortalApiClientConfig.ApiDiscoveryEndpoint;
+                    var newEndpoint = apiResources.Links.ApiDiscovery;
+
+                    if (OnApiDiscoveryEndpointChanging(previousEndpoint, newEndpoint))
+                    {
+                        _logger.Info($"Repeating api discovery, because the configured api discovery endpoint {previousEndpoint} doesn't match the endpoint from the server {newEndpoint}");
+                        ErrorReporting.AddSessionEvent($"{nameof(WebPortalClient)}.{nameof(ApiDiscoveryService)}.{nameof(UpdateApiResourcesAsync)} RepeatBecauseConfiguredEndpointMismatch");
+
+                        //if api discovery endpoint is outdated, request the API again with the correct endpoint
+                        _config.WebPortalApiClientConfig.ApiDiscoveryEndpoint = newEndpoint;
+                        apiResources = await GetApiResourcesAsync(cancellationToken);
+                    }
+                    else
+                    {
+                        // The switch was declined: the configured endpoint stays as it is and the
+                        // links from the first request are stored below.
+                        _logger.Info($"Keeping the configured api discovery endpoint {previousEndpoint}, because the switch to the endpoint from the server {newEndpoint} was declined");
+                        ErrorReporting.AddSessionEvent($"{nameof(WebPortalClient)}.{nameof(ApiDiscoveryService)}.{nameof(UpdateApiResourcesAsync)} RepeatDeclinedForConfiguredEndpointMismatch");
+                    }
                 }
 
                 // Stores the resources only after any repeat, so the stored links always come from
@@ -169,6 +196,26 @@
                 ErrorReporting.AddSessionEvent($"{nameof(WebPortalClient)}.{nameof(ApiDiscoveryService)}.{nameof(UpdateApiResourcesAsync)} FailedWithException");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ApiDiscoveryEndpointChanging"/> and returns true when the configured
+        /// endpoint may be replaced by <paramref name="newEndpoint"/>. Without a subscriber the
+        /// switch always goes ahead.
+        /// </summary>
+        /// <param name="previousEndpoint">The currently configured api discovery endpoint.</param>
+        /// <param name="newEndpoint">The api discovery endpoint reported by the server.</param>
+        private bool OnApiDiscoveryEndpointChanging(string previousEndpoint, string newEndpoint)
+        {
+            var handler = ApiDiscoveryEndpointChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new ApiDiscoveryEndpointChangingEventArgs(previousEndpoint, newEndpoint);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         private async Task<ApiResources> GetApiResourcesAsync(CancellationToken cancellationToken)
@@ -243,4 +290,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="ApiDiscoveryService.ApiDiscoveryEndpointChanging"/>.
+    /// Setting Cancel to true keeps the configured api discovery endpoint.
+    /// </summary>
+    internal sealed class ApiDiscoveryEndpointChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiDiscoveryEndpointChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousEndpoint">The currently configured api discovery endpoint.</param>
+        /// <param name="newEndpoint">The api discovery endpoint reported by the server.</param>
+        public ApiDiscoveryEndpointChangingEventArgs(string previousEndpoint, string newEndpoint)
+        {
+            PreviousEndpoint = previousEndpoint;
+            NewEndpoint      = newEndpoint;
+        }
+
+        /// <summary>
+        /// The api discovery endpoint that is configured before the switch.
+        /// </summary>
+        public string PreviousEndpoint { get; }
+
+        /// <summary>
+        /// The api discovery endpoint reported by the server that would replace the configured one.
+        /// </summary>
+        public string NewEndpoint { get; }
+    }
 }
